Surfaces belong to groups through SurfacesID, but surface data access gives no way to work with one group. Reading a group's surfaces means loading every surface and filtering, and removing a group with its contents means deleting its surfaces one at a time.

The single cascade delete also has a flaw: for a surface ID that does not exist it still checks group 0, and can delete that group.

We want to read and fully delete the surfaces of one group, and to cascade-delete a surface already in hand. Deleting an unknown surface must leave every group alone. Existing calls otherwise behave as before.

The parent group of a surface is held only as a number, SurfacesID, on the surface row. The one place that treats it as a group is the tail of DeleteRelatedDataFromDB, which selects on "SurfacesID = " plus the number to see whether any members remain. Everything else is either one surface by its own ID or all surfaces at once, and GetSurfaceListFromDB passes a null condition that reads the whole table.

That gap shows in how the program uses the class. The surface view loads the full list and then runs FindAll on SurfacesID for each group, which is fine for a screen that shows everything but wasteful for code that needs one group. Since the search already takes a condition string, an overload of GetSurfaceListFromDB with a group ID is the natural shape: same name, same return type, one extra argument. The existing one-argument call still resolves to the method it resolves to now.

The cascade delete has a more serious problem. It starts with surfacesID at 0 and overwrites it only if the surface is found. Nothing afterwards distinguishes "the surface is in group 0" from "there was no surface", and the present comment even says that the group check then runs for group 0. A missing ID therefore leads to a decision about a group that the caller never mentioned.

Take ID 42 with no stored row. Under the present lines the search gives null, surfacesID stays 0, and the key query runs with "SurfacesID = 0". If no surface has that value, the key list is null or empty, which the code reads as an empty group, and group 0 is removed. If a group with that ID exists, it is lost because of a stale surface ID. With the new lines the variable is a nullable int that stays null for 42, so no key query runs and no group is touched.

I prefer the nullable int to testing for 0. Nothing here says that 0 is an invalid group ID, and a surface that really carries SurfacesID 0 should keep getting the cleanup it gets today. Null means precisely that no row was found. It also keeps the group ID copied out before the row goes, which is the order the present comment insists on.

I do not want to return early when the surface is missing, tempting as that is. Today the method goes on to remove definitions whose SurfaceID matches even without a surface row, and that is useful for clearing up leftovers from a plain row delete. The only result that should change for an unknown ID is what happens to groups, so the definition and row deletes still run in both cases.

Deleting a whole group needs the same definition cleanup but not the same group check after every surface. I therefore split the current body into two private steps: one removes a surface with its definitions and leaves the group in place, the other removes a group once no surface names it. The single delete runs the first and then, if it knows a group, the second. The group delete runs the first for each member and the second once at the end.

The alternative is to have the group delete simply loop over the existing public method. It would work, but each pass would read the surface again to learn a group ID that is already known, and would query the remaining members every time although only the last answer matters. It also has a hole: a group with no surfaces gives the loop nothing to do, so an empty group would never go away. Putting the check after the loop covers that case.

Consider group 7 holding surfaces 3 and 4. At present a caller has to find both IDs and make two cascade calls; the first sees surface 4 remaining and keeps the group, the second finds no keys and removes it. With the new group delete, one call with 7 reads the two members, removes 3 and 4 with their definitions, then runs the key query once, finds nothing and removes group 7. The end state is the same, with one membership check instead of two.

I deliberately end the group delete with the check rather than an unconditional removal. It costs one query, but it keeps a single rule for when a group may disappear: only when no surface row names it. If a surface is added to the group between the read and the end, the group survives and the new surface keeps its parent. The member list is read completely before the first delete, so removing rows does not interfere with the iteration.

The read can probably come back null when the underlying table search does, so the group delete checks for that before looping. It then falls through to the emptiness check, which already treats a null key list as empty. I leave that interpretation as it is, because changing what null means for the key query would affect the single delete too, and that is a separate question.

The instance side gets a matching cascade. The surface editing code already holds a DbSurface and passes its SurfaceID back into the static method, while the instance DeleteFromDB beside it removes only the row. An instance overload with just the connection hands its SurfaceID to the static one, so there is still one cascade. It uses the stored group rather than the SurfacesID in memory, which matters if that property has been set but not saved: the group to tidy is the one the database row belonged to.

The group condition is now needed for both the read and the emptiness check, so I build it in one small private helper. The text stays exactly "SurfacesID = " followed by the number, so the existing key query selects the same rows. The comment on the SurfacesID setter mentions only the single cascade as a user of the value, so it should be widened to cover the group operations. None of this opens a transaction: a failure partway through a group delete can leave some members gone, just as a series of single deletes can today.

Tests should pin the missing-surface case first: with a group 0 present and no surfaces in it, deleting an unknown ID leaves that group in place. Next, deleting one of two surfaces keeps the group and deleting the last removes it. For groups, reading 7 returns only its own members, deleting 7 removes them with their definitions while another group's surfaces stay, and deleting an already empty group removes it. Finally, the instance cascade should leave the same state as the static call with the same ID.

@@ -54,8 +54,8 @@
         public int SurfacesID
         {
             get { return _TblSurface.SurfacesID; }
-            // SurfacesID names the parent group; the cascade delete uses it to remove the group
-            // once it is empty.
+            // SurfacesID names the parent group; the group read and the cascade deletes select
+            // the member surfaces by it.
             internal set { _TblSurface.SurfacesID = value; }
         }
 
@@ -196,6 +196,20 @@
         }
 
         /// <summary>
+        /// Read the Surface list of one group from DB
+        /// </summary>
+        /// <param name="dbConnection">Connection to the database
+        /// </param>
+        /// <param name="surfacesID">Surfaces ID
+        /// </param>
+        /// <returns>Surface list
+        /// </returns>
+        public static List<DbSurface> GetSurfaceListFromDB(DBConnection dbConnection, int surfacesID)
+        {
+            return SearchDB(dbConnection, GetGroupCondition(surfacesID));
+        }
+
+        /// <summary>
         /// Delete Surface
         /// </summary>
         /// <param name="dbConnection">Connection to the database
@@ -211,22 +225,59 @@
 
         /// <summary>
         /// Deletes a surface with all its definitions, their points and faces, and then its group
-        /// if no surfaces remain in it.
+        /// if no surfaces remain in it. If the surface is not found, no group is touched.
         /// </summary>
         public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id)
         {
-            int surfacesID = 0;
+            // Stays null when the surface is not found, because its group is then unknown.
+            int? surfacesID = null;
 
             // The parent group ID is read before the row is deleted, because it cannot be looked
             // up afterwards.
             var dbSurface = SearchDB(dbConnection, id);
             if (dbSurface != null)
             {
-                // If the surface is not found, surfacesID stays 0 and the group check below runs
-                // for group 0.
                 surfacesID = dbSurface.SurfacesID;
             }
 
+            // Runs for a missing surface too, so that left-over definitions are removed.
+            DeleteWithDefinitionsFromDB(dbConnection, id);
+
+            if (surfacesID.HasValue)
+            {
+                DeleteGroupIfEmptyFromDB(dbConnection, surfacesID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all surfaces of a group with their definitions, points and faces, and then the
+        /// group itself. A group without surfaces is deleted as well.
+        /// </summary>
+        /// <param name="dbConnection">Connection to the database
+        /// </param>
+        /// <param name="surfacesID">Surfaces ID
+        /// </param>
+        public static void DeleteGroupRelatedDataFromDB(DBConnection dbConnection, int surfacesID)
+        {
+            // The member list is read completely before the first row is deleted.
+            var dbSurfaces = GetSurfaceListFromDB(dbConnection, surfacesID);
+            if (dbSurfaces != null)
+            {
+                foreach (DbSurface dbSurface in dbSurfaces)
+                {
+                    DeleteWithDefinitionsFromDB(dbConnection, dbSurface.SurfaceID);
+                }
+            }
+
+            // One check after the last surface is enough for the whole group.
+            DeleteGroupIfEmptyFromDB(dbConnection, surfacesID);
+        }
+
+        /// <summary>
+        /// Deletes a surface with all its definitions and leaves its group in place.
+        /// </summary>
+        private static void DeleteWithDefinitionsFromDB(DBConnection dbConnection, int id)
+        {
             // Each definition is removed with its own points and faces before the surface row
             // goes.
             var defKeyList = Tables.TblSurfaceDefinition.GetPrimarykeyList(dbConnection,
@@ -240,13 +291,18 @@
                 }
             }
 
-            // The surface row is deleted before the group check so it is not counted as a
-            // remaining member.
             DeleteFromDB(dbConnection, id);
-
-            // Delete From Surfaces if All the surfaces were deleted.
+        }
+
+        /// <summary>
+        /// Deletes a group if no surfaces remain in it.
+        /// </summary>
+        private static void DeleteGroupIfEmptyFromDB(DBConnection dbConnection, int surfacesID)
+        {
+            // Surface rows must be deleted before this check so they are not counted as
+            // remaining members.
             var keyList = Tables.TblSurface.GetPrimarykeyList(dbConnection,
-                "SurfacesID = " + surfacesID.ToString(), true);
+                GetGroupCondition(surfacesID), true);
 
             // A null or empty key list both mean the group has no surfaces left.
             if (keyList == null || keyList.Count == 0)
@@ -282,6 +338,14 @@
             }
         }
 
+        /// <summary>
+        /// Search condition that selects the surfaces of one group
+        /// </summary>
+        private static string GetGroupCondition(int surfacesID)
+        {
+            return "SurfacesID = " + surfacesID.ToString();
+        }
+
         #endregion
 
         #region Non-Static methods
@@ -338,6 +402,18 @@
         }
 
         /// <summary>
+        /// Deletes this surface with all its definitions, their points and faces, and then its
+        /// group if no surfaces remain in it.
+        /// </summary>
+        /// <param name="dbConnection">Connection to the database
+        /// </param>
+        public void DeleteRelatedDataFromDB(DBConnection dbConnection)
+        {
+            // The group is taken from the stored row, not from an unsaved SurfacesID.
+            DeleteRelatedDataFromDB(dbConnection, SurfaceID);
+        }
+
+        /// <summary>
         /// Surface Type
         /// </summary>
         public enum SurfaceType
